In StartSoundDetector, the choice between connecting the sound detector editor, clearing it and doing nothing is spread over nested conditions. The editor's initialized state is checked separately in each branch, with the distributor setup buried in the middle. A reader has to combine the branches to see that nothing happens when the editor already matches the checkbox, and the method's name hides that it can also clear. Make that decision readable at a glance and keep the setup from obscuring it. Behaviour must stay exactly the same, including the warning shown on failure.

StartSoundDetector does more than its name says. For a channel with sound it connects the editor when CbSoundDetector is checked, clears it when the box is unchecked, and does nothing when the editor is already in the right state. That third outcome is never stated as such. It comes from an inner if with no else in the checked branch, and from an else if that simply fails to match in the unchecked one.

The cause is that one question, whether the editor agrees with the checkbox, is asked twice in opposite forms. The checked branch tests that DistributerInitialized is false, and the unchecked branch tests that it is true. Between the two tests sit the creation of the decoding parameters, the assignment of the additional decoding info and a long call to the frame decoding service. By the time a reader reaches the else if, the condition it pairs with is well above it.

Both conditions collapse into a single comparison. I read the checkbox into a local boolean, feedWanted, and compare it with DistributerInitialized. If they are equal there is nothing to do and the method returns. If they differ, feedWanted alone decides between connecting and clearing, so the state needs no second test. The comparison with true has to stay, because IsChecked is a nullable bool and a null state must keep counting as unchecked.

The four combinations confirm it. With IsChecked true and DistributerInitialized false, the present code enters both ifs and creates a distributor; the new code compares true with false, goes on and connects. With true and true, the inner if fails today, and the new comparison returns. With null and true, the present code falls to the else if and clears; feedWanted is false, it differs from true, and the else calls Clear. With null and false neither version does anything. Each property is still read once per call, checkbox first.

I could have stopped at inverting the ifs into guard clauses and left the setup inline, but the long call would still separate the two outcomes. So the setup moves into a private method of its own, ConnectSoundDetectorFeed, which takes the channel. It keeps the same order: build the parameters with a fresh Guid, fill in the additional decoding info from the channel, create the distributor, hand it to the editor. I split the service call's arguments over several lines because the single line is too long to scan, and I leave the values alone.

Error handling needs care when code moves. The new method has no try of its own and is called from inside the existing one, so a failure while creating the distributor still reaches the same catch and shows the same warning. Returning early from inside the try is harmless, since there is only a catch after it. The guard for channels without sound stays where it is, ahead of all this, and still leaves an existing distributor in place.

StartSoundDetector keeps its name and signature. It is called from two other parts of the class, once with _chDef and once with ch, and both calls keep working. Renaming it to something that admits it also clears would be tempting, but a short summary above the method says the same without touching those callers. The file's opening comment also gains a sentence about the case where nothing happens, since that is now an explicit step.

A test, if the editor and the checkbox can be driven from one, should pin down those four combinations: one distributor handed over for checked and uninitialized, one Clear for unchecked and initialized, and no call for the other two. A null checkbox state deserves its own case beside false. Calling the method twice in a row with the box checked should still create only one distributor, provided DistributerInitialized turns true once the editor has received it, which is probably how that property works.

@@ -2,7 +2,8 @@
  * Connects or disconnects the sound detector editor's frame feed for a channel. When the channel
  * has sound and the detector checkbox is checked, it asks the shared frame decoding service for a
  * CPU asynchronous distributor on the main preview's current channel and sound stream type, then
- * hands it to the editor. When the box is unchecked, it clears the editor instead.
+ * hands it to the editor. When the box is unchecked, it clears the editor instead. An editor that
+ * already matches the checkbox is left as it is.
  */
 using System;
 using System.Windows.Controls;
@@ -31,6 +32,9 @@
 
     internal partial class ChannelSettingsEditor : UserControl, Gardalor.GUI.NetworkPortsSetup.Model.INetworkPortAvailabilityCheckerFactory, Gardalor.GUI.NetworkPortsSetup.INetworkPortsDescriptionsProvider, Configurator.Diagnostic.StatisticCollector.IPingSenderFactory
     {
+        /// <summary>
+        /// Brings the sound detector editor in line with its checkbox: connects it or clears it.
+        /// </summary>
         private void StartSoundDetector(SecChannel ch)
         {
             // Channels without sound return here and leave any existing distributor in place.
@@ -39,21 +43,17 @@
 
             try
             {
-                // IsChecked is a nullable bool, so a null state counts as unchecked and takes the
-                // clearing branch.
-                if (CbSoundDetector.IsChecked == true)
-                {
-                    // Skipping an initialized editor keeps repeated calls from creating a second
-                    // distributor.
-                    if (!SoundDetectorEditor.DistributerInitialized)
-                    {
-                        var nextDecodingParams = new NextDecodingParams(Guid.NewGuid(), VideoRequiredTypes.FullFrame, 1);
-                        nextDecodingParams.RealChannel.AdditionalDecodingInfo = ch.GetAdditionalDecodingInfo();
-                        var distributer = ConfiguratorMain.FrameDecodingService.CreateCpuAsyncDistributor(_channelMainPreview.CurChannel, _soundStreamType, nextDecodingParams);
-                        SoundDetectorEditor.SetAsyncDistributor(distributer);
-                    }
-                }
-                else if (SoundDetectorEditor.DistributerInitialized)
+                // IsChecked is a nullable bool, so a null state counts as unchecked.
+                bool feedWanted = CbSoundDetector.IsChecked == true;
+
+                // Nothing to do when the editor already matches the checkbox. This also keeps
+                // repeated calls from creating a second distributor.
+                if (feedWanted == SoundDetectorEditor.DistributerInitialized)
+                    return;
+
+                if (feedWanted)
+                    ConnectSoundDetectorFeed(ch);
+                else
                     SoundDetectorEditor.Clear();
             }
             catch (Exception ex)
@@ -63,5 +63,18 @@
                 ex.ShowWarningMessage("Не удалось подписаться на поток звука");
             }
         }
+
+        // Exceptions are left to the caller, which shows them as a warning.
+        private void ConnectSoundDetectorFeed(SecChannel ch)
+        {
+            var nextDecodingParams = new NextDecodingParams(Guid.NewGuid(), VideoRequiredTypes.FullFrame, 1);
+            nextDecodingParams.RealChannel.AdditionalDecodingInfo = ch.GetAdditionalDecodingInfo();
+
+            var distributer = ConfiguratorMain.FrameDecodingService.CreateCpuAsyncDistributor(
+                _channelMainPreview.CurChannel,
+                _soundStreamType,
+                nextDecodingParams);
+            SoundDetectorEditor.SetAsyncDistributor(distributer);
+        }
     }
 }
